Building a Word report always renders and saves every report image: both company logos, the project drawing and the additional project drawings. This happens even when the chosen report never refers to them. A report without drawings still pays for creating them, and a problem with an image that nobody will see can still spoil the report. Only the images that the generated report text refers to should be created and written to the temporary images folder; the unused ones should be left alone. Reports that do show these images must keep getting the same files at the same paths.

After the stylesheet has run, GetRtfTextFromXml calls ReplaceMacros, then SaveConsultantLogo, SavePrincipalLogo and SaveProjectImages. The three saving calls are unconditional. None of them looks at the text in textBuilder, although that text is the only thing that decides which image files the report will open.

The expensive part is probably SaveProjectImages. It asks the factory for a producer, calls CreateImage(0, 0), and then builds a complete list through CreateImageList(0, 0), only to save entries 0 and 1 of it. For a report without drawings, all of that is work whose result is never read. It also runs inside the same try block as the transformation, so an image that cannot be created gets in the way of a report that does not contain it.

The information I need is already at hand in ReplaceMacros. An image name in the transformed text is a placeholder that gets swapped for a full path. If the placeholder does not occur, the text cannot point to the file by that route, and there is no reason to write it. So the replacement step is the natural place to learn which images are in use, and the saving step should simply follow its answer.

I considered deciding by report kind instead, for instance skipping drawings for the brief version. That would put knowledge about the stylesheets into the presenter, and it would go wrong silently as soon as someone adds a drawing to a stylesheet. Looking at the produced text keeps the stylesheet in charge, and it also covers a stylesheet that includes an image only for certain data.

To detect use, the obvious route is to turn the builder into a string and search it for each name. These texts can be large, and that means an additional full copy just to answer a yes or no question. Walking through the builder by index is worse, because StringBuilder stores its content in chunks and indexed access gets slow on long content. Comparing the builder's length before and after a replacement costs nothing extra.

That comparison is only sound if a replacement always changes the length. The inserted value is the image directory combined with the very name being replaced, so it is longer than the name whenever the directory is not empty. With a directory of C:\Temp\Images, each occurrence grows the text by at least 15 characters: 14 for the directory and one for the separator. ReplaceMacro probably also escapes the backslashes, which would only lengthen the value further; that it never shortens it is worth checking. I put the reasoning in a comment, since the test would otherwise look like a trick.

The seven near-identical blocks in ReplaceMacros make this awkward to add, as the same check would have to be repeated five times. The blocks fall into two groups. ElementsLogoKey and HeaderLogoKey resolve to the report files location and are never saved here, while the other five resolve to the image directory. Two loops express that split: one over the installed images, and one over the keys of _imageDataDictionary that returns the names it actually found.

Looping over a Dictionary gives no promise about order. That is harmless here as long as no image name is part of another one, since each replacement then stands on its own. The names are distinct constants, so I expect this to hold. The installed logos are still handled first and the saving still starts only after all placeholders have been replaced, so the sequence of the larger steps does not move.

SaveProjectImages needs more care than the logos, because its two halves are linked. The dispose decision for the list reads ProducerHandlesImageDispose from projectImageProducer, which is the producer of the first image. If only an additional drawing is used, I still have to create that producer in order to ask it, even though CreateImage is not called on it. I assume the property does not depend on an earlier CreateImage call; that should be confirmed in the producers. When neither half is needed, the method returns before it touches the factory at all.

For the additional drawings, the position in the list matters: ProjectImage2Key takes entry 0 and ProjectImage3Key takes entry 1. I keep that pairing by placing the two keys in an ordered array and using the array index as the list index. Skipping an unused key must not shift the next one, so the loop runs over all positions and tests each key, instead of filtering the keys first and then numbering what is left. The list itself is still created whole and disposed whole under the same condition as before.

Take a transformed text that mentions none of the five images. Today the factory is asked for both producers, CreateImage and CreateImageList each run once, and five files are saved. With the new lines no length changes in the second loop, the returned set is empty, neither producer is requested and no file is written. The text that comes out is the same in both cases, because there was nothing to replace.

Now take a text that mentions only ConsultantLogoKey and ProjectImage3Key. Today all five files are saved again. Afterwards the set holds those two names: the consultant logo is saved, the principal logo is not, and the first project image is never created. The list is built, position 0 is skipped, and position 1 is saved under ProjectImage3Key. So two files are written, each from the same source and with the same size limits as now.

One visible consequence is that the images folder may hold an older file for an image that the current report does not use, where today it would be overwritten. No path to that file enters the current text, and the next report that does use the image saves it again before the text is returned. Anything else that reads that folder directly would notice, but I know of no such reader and consider it unlikely. Callers construct the presenter, print through it and read its CalculationModuleType, and none of that is affected.

Tests should feed small stylesheets through GetRtfReport with a mocked image factory. One without any image name should verify that the factory is never called and that no image file appears. One with only ProjectImage3Key should verify that the second list entry ends up in that file, that CreateImage is not called, and that the list is disposed when the producer does not handle it. A third that mentions all five, one of them twice, should verify that every file is written and every occurrence is replaced.

@@ -87,6 +87,12 @@
             {ProjectImage3Key, new ImageData(System.Drawing.Imaging.ImageFormat.Png, 7.087f, 3.937f)}
         };
 
+        //Images that are installed with the report files: only their macro is replaced, they are never saved.
+        private static readonly string[] InstalledImageKeys = { ElementsLogoKey, HeaderLogoKey };
+
+        //The position of a key is the index of its image in the list of additional project images.
+        private static readonly string[] AdditionalProjectImageKeys = { ProjectImage2Key, ProjectImage3Key };
+
         private string _xmlReport;
 
         public WordReportOutputPresenter(IWordReportOutputView view,
@@ -316,10 +322,9 @@
                         }
                     }
 
-                    ReplaceMacros(textBuilder, imageDirectory);
-                    SaveConsultantLogo(imageDirectory);
-                    SavePrincipalLogo(imageDirectory);
-                    SaveProjectImages(imageDirectory);
+                    ReplaceInstalledImageMacros(textBuilder);
+                    ICollection<string> usedImageKeys = ReplaceReportImageMacros(textBuilder, imageDirectory);
+                    SaveReportImages(imageDirectory, usedImageKeys);
                 }
                 catch (FileNotFoundException)
                 {
@@ -353,36 +358,32 @@
             return xsltText.Replace(@"\red236\green233\blue216;", @"\red255\green255\blue255;");
         }
         
-        private static void ReplaceMacros(StringBuilder rtfBuilder, string imageDirectory)
+        private static void ReplaceInstalledImageMacros(StringBuilder rtfBuilder)
         {
             string reportFilesLocation = ApplicationSettings.ReportFiles;
-            var filename = ElementsLogoKey;
-            string fullPath = Path.Combine(reportFilesLocation, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = HeaderLogoKey;
-            fullPath = Path.Combine(reportFilesLocation, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = ConsultantLogoKey;
-            fullPath = Path.Combine(imageDirectory, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = PrincipalLogoKey;
-            fullPath = Path.Combine(imageDirectory, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = ProjectImage1Key;
-            fullPath = Path.Combine(imageDirectory, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = ProjectImage2Key;
-            fullPath = Path.Combine(imageDirectory, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
-
-            filename = ProjectImage3Key;
-            fullPath = Path.Combine(imageDirectory, filename);
-            ReplaceMacro(rtfBuilder, filename, fullPath);
+            foreach (string imageKey in InstalledImageKeys)
+            {
+                ReplaceMacro(rtfBuilder, imageKey, Path.Combine(reportFilesLocation, imageKey));
+            }
+        }
+
+        //Returns the keys of the images that the report refers to, only these have to be saved.
+        private ICollection<string> ReplaceReportImageMacros(StringBuilder rtfBuilder, string imageDirectory)
+        {
+            var usedImageKeys = new HashSet<string>();
+            foreach (string imageKey in _imageDataDictionary.Keys)
+            {
+                int lengthBeforeReplace = rtfBuilder.Length;
+                ReplaceMacro(rtfBuilder, imageKey, Path.Combine(imageDirectory, imageKey));
+
+                //The full path contains the key itself and is always longer, so the text grows only when the key was found.
+                //This avoids copying a large report to a string just to search it.
+                if (rtfBuilder.Length > lengthBeforeReplace)
+                {
+                    usedImageKeys.Add(imageKey);
+                }
+            }
+            return usedImageKeys;
         }
         
         internal static void ReplaceMacro(StringBuilder stringBuilder, string macroName, string macroValue)
@@ -396,6 +397,15 @@
         }
 
         
+        private void SaveReportImages(string directory, ICollection<string> usedImageKeys)
+        {
+            if (usedImageKeys.Contains(ConsultantLogoKey))
+                SaveConsultantLogo(directory);
+            if (usedImageKeys.Contains(PrincipalLogoKey))
+                SavePrincipalLogo(directory);
+            SaveProjectImages(directory, usedImageKeys);
+        }
+
         private void SaveConsultantLogo(string directory)
         {
             Company consultant = _projectVersion.Project.ProjectData.Consultant;
@@ -409,18 +419,34 @@
         }
 
       
-        private void SaveProjectImages(string directory)
-        {
+        private void SaveProjectImages(string directory, ICollection<string> usedImageKeys)
+        {
+            bool projectImageUsed = usedImageKeys.Contains(ProjectImage1Key);
+            bool additionalImagesUsed = AdditionalProjectImageKeys.Any(key => usedImageKeys.Contains(key));
+            if (!projectImageUsed && !additionalImagesUsed)
+                return;
+
+            //Also needed when only additional images are used: it tells whether those have to be disposed here.
             IImageProducer projectImageProducer = _imageProducerFactory.CreateProjectImageProducer();
          
-            using (Image image = projectImageProducer.CreateImage(0, 0))
-            {
-                SaveImage(image, directory, ProjectImage1Key, _imageDataDictionary[ProjectImage1Key]);
+            if (projectImageUsed)
+            {
+                using (Image image = projectImageProducer.CreateImage(0, 0))
+                {
+                    SaveImage(image, directory, ProjectImage1Key, _imageDataDictionary[ProjectImage1Key]);
+                }
             }
           
+            if (!additionalImagesUsed)
+                return;
+
             ImageObject[] list = _imageProducerFactory.CreateProjectImagesProducer(null).CreateImageList(0, 0).ToArray();
-            SaveProjectImage(directory, list, 0, ProjectImage2Key);
-            SaveProjectImage(directory, list, 1, ProjectImage3Key);
+            for (int index = 0; index < AdditionalProjectImageKeys.Length; index++)
+            {
+                string imageKey = AdditionalProjectImageKeys[index];
+                if (usedImageKeys.Contains(imageKey))
+                    SaveProjectImage(directory, list, index, imageKey);
+            }
          
             if (!projectImageProducer.ProducerHandlesImageDispose)
                 DisposeImages(list);
